The switches in the game settings window are matched to the stored settings only while the window is being set up. If a flag changes by any other route afterwards, the window reopens with the old switch position and the old "Close" overlay, so the player sees a state the game is not using, and the first tap appears to do nothing useful. All seven switches and their overlays should show the currently stored values every time the window appears. Reopening must not alter any stored value; an extra save of unchanged settings is acceptable when a switch has to move.

I start from what a player is entitled to assume: when this window slides in, each switch tells the truth about its flag in StaticConstVariable.settings. Today that holds at one moment only. Init attaches a listener to each switch, sets the "Close" child from the flag, assigns isOn, and never looks at the flag again. From then on the flow runs one way, from switch to flag.

OnEnable is what runs each time the window appears, and at present it calls the base, resets the local x position and starts the move to the centre. Nothing in it reads a flag. So a second showing presents whatever the switches held at the end of the first one, whether or not the settings still agree with them.

Whether this bites depends on two things outside this class. The window has to survive between showings, which is probably the case, since OnEnable takes care not to start from wherever the previous showing ended. And something other than these switches has to change a flag, or replace the settings object, between showings. I have not established that any code does so now, so I treat this as a gap in what the window promises. The flags sit in a static object that any class can write, which makes the assumption a fragile one.

Take isSameNote as an example. Suppose it is true during setup and the switch starts off. The present lines hide "Close" and assign isOn, so the switch is on and everything agrees. Now suppose the flag becomes false elsewhere and the player opens the window again. Under the present lines the switch is still on and "Close" is still hidden, while the stored flag is false. Tapping the switch to turn the option off stores false over false: the display is corrected, but the game behaves exactly as before.

With the new lines the same reopening reads the flag as false, shows "Close" and assigns false to isOn before the slide begins. The player sees an option that is off, and a tap turns it on, which is what a tap should do. For an example with no drift, take isErrorTips true with its switch already on: "Close" is set inactive again, the assignment to isOn changes nothing, the listener does not run, and nothing is saved.

The remedy is to let setup and every later showing share one piece of code that goes from flag to switch. I give the seven name and flag pairs to SyncToggles and put the work for a single switch in SyncToggle. Init calls SyncToggles once the last listener is attached, and OnEnable calls it straight after the base call. The seven inline copies in Init then have no reason to exist, because keeping them would mean two places to update whenever a switch is added.

The obvious alternative is to call Init itself from OnEnable. That would be wrong, because Init adds listeners, and AddListener accumulates. On the third showing one tap would run several copies of the same handler, each one saving the settings. Attaching must stay a one-time step while the sync is repeatable, so the two have to be separated.

I also consider keeping the seven Toggle references in fields. That saves name lookups, but it makes OnEnable depend on Init having filled the fields, and I would want to confirm the order in which the base class calls the two. Looking each switch up by name, as Init already does, avoids that dependency. If OnEnable comes first, the switches are simply set before any listener exists, and the sync at the end of Init then finds them already in place. Fourteen lookups in a sync, one for each switch and one for its "Close" child, is a cost I accept.

The sync must still set "Close" directly and not lean on the listener. The existing comment explains why: assigning isOn raises onValueChanged only when the value actually changes, so a switch that already matches its flag would keep whatever overlay state it had. That reasoning applies just as well to a repeated sync, so I carry the comment along to where the work now happens.

The other half of that comment matters too. When isOn does change, the listener runs, stores the value and calls Write(). During a sync that value is the one just read from the flag, so it is stored over itself and no setting is altered. The visible cost is one more save for each switch that had drifted. I could suppress the callback, but that either ties the class to a particular Unity UI version or needs a flag consulted in all seven listeners, which is a lot of machinery for a harmless save.

There is a small shift in order during setup. Today each switch is synced right after its own listener is attached; with the shared method all listeners are attached first and the syncs follow in the same sequence. Each sync reads and assigns its own flag, so the end state is the same: each overlay and each isOn follow the stored value, and a switch that has to move still saves once.

One point still has to be checked outside this class: the settings object must be loaded before the window is first enabled. Init already needs it, and enabling probably happens within the same opening, so I expect no difference, but OnEnable now reads it as well. The sibling settings window opens this one through windowManager.OpenWindow with WindowType.GameSettingsWindow, and that call needs no change.

A few comments become false and have to follow the code. The header says Init syncs each switch after attaching its listener and describes OnEnable only as placing and animating the window. The remark at the top of Init describes a pattern ending in the sync, and the one above the ErrorTipsToggle block says Init ends once that switch is synced. I reword these so that the description matches where the sync takes place.

A test should open the window, close it, flip one flag directly and open it again, then assert that the matching switch and its "Close" child follow the flag, in both directions and for each of the seven names. It should also assert that all seven flags are the same before and after the reopening, and that a single tap afterwards runs the handler once. That last check guards against anyone later folding listener attachment into the repeated path.

@@ -2,9 +2,9 @@
  * Presents seven on/off switches, each mirroring one boolean in StaticConstVariable.settings.
  * Every change writes the settings through settingsManager.Write() and shows a child named "Close"
  * on that switch whenever its flag is off. RegisterUIEvent wires the BackBtn button and then calls
- * Init, which attaches each switch's listener before syncing the switch to its stored flag.
- * OnEnable re-places the window at a side offset and hands it to the animation manager each time
- * it appears. The remaining overrides only forward to BaseWindow.
+ * Init, which attaches every switch's listener before syncing all switches to their stored flags.
+ * OnEnable repeats that sync, re-places the window at a side offset and hands it to the animation
+ * manager each time it appears. The remaining overrides only forward to BaseWindow.
  */
 using Game.View;
 using Helper;
@@ -44,6 +44,10 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // The flags may have changed since the last showing, so the switches are matched to them
+        // again before the window slides in.
+        SyncToggles();
+
         // Local x is reset to 2000 on every enable, keeping y and z, so the 0.3 move handed to
         // GotoCenter always starts from the same offset rather than from wherever the previous
         // showing ended.
@@ -79,9 +83,10 @@
 
     private void Init()
     {
-        // Each of the seven blocks follows one pattern. It finds the toggle, adds a listener that
-        // stores the new value, persists it and flips the Close child, and then sets the Close
-        // child and isOn from the stored flag.
+        // Each of the seven blocks follows one pattern. It finds the toggle and adds a listener
+        // that stores the new value, persists it and flips the Close child. The stored flags are
+        // applied to all toggles together at the end. Listeners accumulate, so Init must not be
+        // repeated on later showings; SyncToggles is the part that may be.
         Toggle HideUseNumberToggle = TransformHelper.FindChildByName(transform, "HideUseNumberToggle").GetComponent<Toggle>();
         HideUseNumberToggle.onValueChanged.AddListener(delegate (bool value)
         {
@@ -96,23 +101,6 @@
                 TransformHelper.FindChildByName(HideUseNumberToggle.transform, "Close").gameObject.SetActive(true);
             }
         });
-
-        // The overlay is set here directly because assigning isOn below only fires onValueChanged
-        // when the value actually changes; if the toggle already matches the stored flag the
-        // listener never runs, and without this the overlay would keep its prefab state.
-        if (StaticConstVariable.settings.isHideUseNumber)
-        {
-            TransformHelper.FindChildByName(HideUseNumberToggle.transform, "Close").gameObject.SetActive(false);
-        }
-        else
-        {
-            TransformHelper.FindChildByName(HideUseNumberToggle.transform, "Close").gameObject.SetActive(true);
-        }
-        // When the stored flag differs from the toggle's current state, this assignment fires the
-        // listener above, which stores the same value and calls Write() once more. For example, a
-        // prefab toggle that is off with a stored true runs the listener with true and hides Close
-        // again.
-        HideUseNumberToggle.isOn = StaticConstVariable.settings.isHideUseNumber;
 
         // Same pattern, bound to settings.isHighLightOnlyNumber and the child named
         // HighLightOnlyNumberToggle.
@@ -131,16 +119,6 @@
             }
         });
 
-        if (StaticConstVariable.settings.isHighLightOnlyNumber)
-        {
-            TransformHelper.FindChildByName(HighLightOnlyNumberToggle.transform, "Close").gameObject.SetActive(false);
-        }
-        else
-        {
-            TransformHelper.FindChildByName(HighLightOnlyNumberToggle.transform, "Close").gameObject.SetActive(true);
-        }
-        HighLightOnlyNumberToggle.isOn = StaticConstVariable.settings.isHighLightOnlyNumber;
-
         // Same pattern for settings.isSameNote; the lookup name and the flag are separate strings
         // and members, so both must match the prefab and the settings class.
         Toggle SameNoteToggle = TransformHelper.FindChildByName(transform, "SameNoteToggle").GetComponent<Toggle>();
@@ -158,16 +136,6 @@
             }
         });
 
-        if (StaticConstVariable.settings.isSameNote)
-        {
-            TransformHelper.FindChildByName(SameNoteToggle.transform, "Close").gameObject.SetActive(false);
-        }
-        else
-        {
-            TransformHelper.FindChildByName(SameNoteToggle.transform, "Close").gameObject.SetActive(true);
-        }
-        SameNoteToggle.isOn = StaticConstVariable.settings.isSameNote;
-
         // Same pattern for settings.isSameNumber.
         Toggle SameNumberToggle = TransformHelper.FindChildByName(transform, "SameNumberToggle").GetComponent<Toggle>();
         SameNumberToggle.onValueChanged.AddListener(delegate (bool value)
@@ -183,16 +151,6 @@
                 TransformHelper.FindChildByName(SameNumberToggle.transform, "Close").gameObject.SetActive(true);
             }
         });
-
-        if (StaticConstVariable.settings.isSameNumber)
-        {
-            TransformHelper.FindChildByName(SameNumberToggle.transform, "Close").gameObject.SetActive(false);
-        }
-        else
-        {
-            TransformHelper.FindChildByName(SameNumberToggle.transform, "Close").gameObject.SetActive(true);
-        }
-        SameNumberToggle.isOn = StaticConstVariable.settings.isSameNumber;
 
         // The child name RowClumnAreaToggle and the flag isRowClumnArea are used as spelled;
         // changing either spelling on only one side breaks the lookup or the build.
@@ -211,16 +169,6 @@
             }
         });
 
-        if (StaticConstVariable.settings.isRowClumnArea)
-        {
-            TransformHelper.FindChildByName(RowClumnAreaToggle.transform, "Close").gameObject.SetActive(false);
-        }
-        else
-        {
-            TransformHelper.FindChildByName(RowClumnAreaToggle.transform, "Close").gameObject.SetActive(true);
-        }
-        RowClumnAreaToggle.isOn = StaticConstVariable.settings.isRowClumnArea;
-
         // Same pattern for settings.isReomveNote, again with the spelling used by the prefab
         // child.
         Toggle ReomveNoteToggle = TransformHelper.FindChildByName(transform, "ReomveNoteToggle").GetComponent<Toggle>();
@@ -238,17 +186,7 @@
             }
         });
 
-        if (StaticConstVariable.settings.isReomveNote)
-        {
-            TransformHelper.FindChildByName(ReomveNoteToggle.transform, "Close").gameObject.SetActive(false);
-        }
-        else
-        {
-            TransformHelper.FindChildByName(ReomveNoteToggle.transform, "Close").gameObject.SetActive(true);
-        }
-        ReomveNoteToggle.isOn = StaticConstVariable.settings.isReomveNote;
-
-        // Last block; once ErrorTipsToggle is synced, Init ends without touching any other state.
+        // Last block; after it only the sync of all seven toggles remains.
         Toggle ErrorTipsToggle = TransformHelper.FindChildByName(transform, "ErrorTipsToggle").GetComponent<Toggle>();
         ErrorTipsToggle.onValueChanged.AddListener(delegate (bool value)
         {
@@ -264,14 +202,40 @@
             }
         });
 
-        if (StaticConstVariable.settings.isErrorTips)
-        {
-            TransformHelper.FindChildByName(ErrorTipsToggle.transform, "Close").gameObject.SetActive(false);
-        }
-        else
-        {
-            TransformHelper.FindChildByName(ErrorTipsToggle.transform, "Close").gameObject.SetActive(true);
-        }
-        ErrorTipsToggle.isOn = StaticConstVariable.settings.isErrorTips;
+        SyncToggles();
+    }
+
+    /// <summary>
+    /// Makes all seven switches show the flags currently stored in StaticConstVariable.settings.
+    /// It attaches nothing, so it can run on every showing.
+    /// </summary>
+    private void SyncToggles()
+    {
+        SyncToggle("HideUseNumberToggle", StaticConstVariable.settings.isHideUseNumber);
+        SyncToggle("HighLightOnlyNumberToggle", StaticConstVariable.settings.isHighLightOnlyNumber);
+        SyncToggle("SameNoteToggle", StaticConstVariable.settings.isSameNote);
+        SyncToggle("SameNumberToggle", StaticConstVariable.settings.isSameNumber);
+        SyncToggle("RowClumnAreaToggle", StaticConstVariable.settings.isRowClumnArea);
+        SyncToggle("ReomveNoteToggle", StaticConstVariable.settings.isReomveNote);
+        SyncToggle("ErrorTipsToggle", StaticConstVariable.settings.isErrorTips);
+    }
+
+    /// <summary>
+    /// Applies one stored flag to the named switch and to its Close child.
+    /// </summary>
+    private void SyncToggle(string toggleName, bool storedValue)
+    {
+        Toggle toggle = TransformHelper.FindChildByName(transform, toggleName).GetComponent<Toggle>();
+
+        // The overlay is set here directly because assigning isOn below only fires onValueChanged
+        // when the value actually changes; if the toggle already matches the stored flag the
+        // listener never runs, and without this the overlay would keep its previous state.
+        TransformHelper.FindChildByName(toggle.transform, "Close").gameObject.SetActive(!storedValue);
+
+        // When the stored flag differs from the toggle's current state, this assignment fires the
+        // listener attached in Init, which stores the same value and calls Write() once more. For
+        // example, a toggle that is off with a stored true runs the listener with true and hides
+        // Close again.
+        toggle.isOn = storedValue;
     }
 }
